The three row totals in the patient payment form, and the amount check beside them, each read grid cells with their own decimal casts. The same columns and subtotals are spelled out up to three times, so a change to one rule is easily missed in another. When a cell holds no decimal, the error does not say which column is at fault. Please define each row amount and shared subtotal once. A bad cell, empty ones included, should raise an InvalidCastException naming its column and row. Results for valid rows must stay exactly the same.

The three methods that derive totals from a row, CalculateRemainingBalance, CalculateAvailableCredit and CalculateNetTotal, each begin with a block of GetRowCellValue calls cast to decimal. The first reads five cells, the second four and the third six. Only after that does each one reach the single line of arithmetic that makes it different from its neighbours. ValidatePaymentAmount does the same on a smaller scale with RemainingBalance and PaidAmount.

The repetition goes beyond the reads. The sum of the identity card amount and the insurance paid amount is built as paidTotal in all three totals, and the sum of the contract remaining amount and the static rule is built as contractTotal in two of them. These are billing rules rather than incidental arithmetic. If one more component ever belongs in the paid side, three methods have to change together, and nothing in the code makes that obvious.

The second weakness shows when a cell is not what the code expects. Unboxing to decimal works only if the object really is a boxed decimal. A cell holding an int or a DBNull gives an InvalidCastException, and a null cell gives a NullReferenceException. Neither message mentions a grid column. With six such casts in a row inside CalculateNetTotal, whoever investigates has to work out which one failed, and a release build may not even give a line number.

The comment on ValidatePaymentAmount is also slightly wrong about this. It says that a null or differently typed value throws an InvalidCastException, but unboxing null to a non-nullable value type throws a NullReferenceException. Since I am changing how the cells fail, I want that comment to be precise about both halves: the typed value, whose cast stays as it is, and the two cells, which get the new behaviour.

My approach is a small private nested struct, RowAmounts, that holds the view and the row handle and exposes the amounts by name. ContractTotal and PaidTotal become properties of it, so each subtotal is defined once. One private method does the actual cell read and type test. The three methods then shrink to the creation of that value, one formula and the clamp they already have, which makes it possible to compare the formulas at a glance.

The obvious alternative is a single helper method that reads a decimal cell, leaving everything else in place. That would fix the error message but keep the subtotals spelled out in each method, and the subtotals are what worry me more. Another option is to express one total through another, since net total and remaining balance share most of their terms with opposite signs. I reject that because each result is clamped at zero, so a clamped figure cannot safely feed another formula.

The properties read their cells when asked rather than all at once in the constructor. This matters for behaviour. CalculateAvailableCredit does not read the static rule or the contract remaining amount today, so a row with an empty static rule still yields a credit. If the struct loaded every column up front, that row would start to throw for a column the formula never uses. The payment check likewise needs only its own two columns. Reading on demand keeps each caller dependent on exactly the cells it depends on now.

Take a row with contract paid 500, identity card amount 100, insurance paid 50, contract remaining 200 and static rule 50. Today CalculateRemainingBalance builds a contractTotal of 250 and a paidTotal of 150, then returns 500 minus 150 minus 250, which is 100. With the struct, PaidTotal gives the same 150 and ContractTotal the same 250, so the result is again 100. Raise the static rule to 200 and both forms reach minus 50, which the untouched return line clamps to 0.

Now empty the insurance paid cell in that first row, at row handle 3. Today the method stops with a NullReferenceException that says nothing about the grid. Under the new code PaidTotal asks for that cell, the type test fails, and an InvalidCastException reports the field name, row 3 and that it holds no value instead of a decimal amount. If the cell held a boxed int, the exception type would be the one thrown today, with a message that also states Int32.

I do not want to treat a bad cell as zero. That would keep the form running, but a missing insurance figure would quietly change a balance. CalculateNetTotal is used to write the Balance cell of a row, so a silent zero would end up as a displayed amount. Failing loudly is what the code does now and it is the right choice for money; the improvement is only in saying where. For the same reason I avoid Convert.ToDecimal, which turns null into zero and accepts strings.

The one change a caller can notice is therefore the exception type for a null cell, together with the new message. Code that catches NullReferenceException specifically around these calls would behave differently; that is unlikely, but it should be checked in the other parts of the form. The signatures of all four methods stay as they are, so the column callback that invokes ValidatePaymentAmount and the handlers that call the totals compile without change.

In ValidatePaymentAmount I keep the locals AmountRemaining and currentPaidAmount under their present names, because the rest of the method works with them. Both are still read before the sign of the typed amount is examined, so a row with a broken cell fails even when the amount is negative, just as it does now. I leave the cast of newValue alone as well: it is not a grid cell, so the row reader has no business with it.

There is a small point about read order. Today all cells are read before any arithmetic, in the order of the declarations. With properties, the order follows the formula, so if two cells in a row are bad, the one reported may not be the one that fails first today. Both are wrong in that case, and fixing the first reveals the second. The reads have no intended side effects, so for valid rows the order makes no difference to the result.

Tests should pin the formulas with rows of distinct values, so that a swapped column shows up: contract remaining 200, static rule 50, insurance remaining 100, identity card 120, insurance paid 30 and contract paid 300 must give a net total of 200. One negative outcome per method should confirm the clamp. A credit calculation on a row with an empty static rule should still succeed, which guards the on-demand reading. Finally, a null cell that a formula does use should raise an InvalidCastException whose message contains the column's field name and the row handle.

@@ -5,6 +5,9 @@
  * totals from a row's cells, and checks the payment method fields before posting. The
  * allowEmptySelection field links these pieces. BeginEdit sets it, and it then raises the ceiling
  * in ValidatePaymentAmount and stops LoadPatientGridData from resetting the inputs.
+ * RowAmounts reads the amount cells of one grid row. ValidatePaymentAmount and the three row
+ * totals all go through it, so the subtotals they share are defined once and a cell without a
+ * decimal is reported with its column and row.
  */
 using LIS.Properties;
 using MIVITIX.Core.BusinessLogic.Interfaces;
@@ -31,8 +34,9 @@
     {
         /// <summary>
         /// Reports a rejection by setting IsEnabled to false and putting the message in SearchText.
-        /// The unboxing casts need newValue and both cells to hold decimals, so a null or
-        /// differently typed value throws an InvalidCastException.
+        /// The cast of newValue throws a NullReferenceException for null and an
+        /// InvalidCastException for any type other than decimal. A balance cell that holds no
+        /// decimal throws an InvalidCastException that names its column and row.
         /// </summary>
         private QueryOptions ValidatePaymentAmount(object inGridView, int rowHandle, string strDetailName, object newValue)
         {
@@ -40,8 +44,9 @@
             QueryOptions result = new QueryOptions();
             decimal pyamentAmount = (decimal)newValue;
 
-            decimal AmountRemaining = (decimal)gridView.GetRowCellValue(rowHandle, TransactionDetail.RemainingBalance);
-            decimal currentPaidAmount = (decimal)gridView.GetRowCellValue(rowHandle, TransactionDetail.PaidAmount);
+            var amounts = new RowAmounts(gridView, rowHandle);
+            decimal AmountRemaining = amounts.RemainingBalance;
+            decimal currentPaidAmount = amounts.PaidAmount;
 
             // The sign is checked before the ceiling, so a negative amount always gets the
             // negative-number message. Zero passes this check.
@@ -150,14 +155,8 @@
         /// </summary>
         private decimal CalculateRemainingBalance(GridView grid, int rowHandle)
         {
-            var staticRuleAmount = (decimal)grid.GetRowCellValue(rowHandle, TransactionDetail.staticRule);
-            var contractAmountRemaining = (decimal)grid.GetRowCellValue(rowHandle, TransactionDetail.ContractAmountRemaining);
-            var identityCardAmount = (decimal)grid.GetRowCellValue(rowHandle, TransactionDetail.IdentityCardNumber);
-            var insurancePaidAmount = (decimal)grid.GetRowCellValue(rowHandle, TransactionDetail.InsuranceAmountPaid);
-            var contractPaidAmount = (decimal)grid.GetRowCellValue(rowHandle, TransactionDetail.ContractAmountPaid);
-            decimal contractTotal = contractAmountRemaining + staticRuleAmount;
-            decimal paidTotal = identityCardAmount + insurancePaidAmount;
-            decimal remainingBalance = contractPaidAmount - paidTotal - contractTotal;
+            var amounts = new RowAmounts(grid, rowHandle);
+            decimal remainingBalance = amounts.ContractPaid - amounts.PaidTotal - amounts.ContractTotal;
             return remainingBalance >= 0 ? remainingBalance : 0;
         }
 
@@ -167,12 +166,8 @@
         /// </summary>
         private decimal CalculateAvailableCredit(GridView grid, int rowHandle)
         {
-            var insuranceRemainingAmount = (decimal)grid.GetRowCellValue(rowHandle, TransactionDetail.InsuranceAmountRemaining);
-            var identityCardAmount = (decimal)grid.GetRowCellValue(rowHandle, TransactionDetail.IdentityCardNumber);
-            var insurancePaidAmount = (decimal)grid.GetRowCellValue(rowHandle, TransactionDetail.InsuranceAmountPaid);
-            var contractPaidAmount = (decimal)grid.GetRowCellValue(rowHandle, TransactionDetail.ContractAmountPaid);
-            decimal paidTotal = identityCardAmount + insurancePaidAmount;
-            decimal availableCredit = contractPaidAmount - insuranceRemainingAmount - paidTotal;
+            var amounts = new RowAmounts(grid, rowHandle);
+            decimal availableCredit = amounts.ContractPaid - amounts.InsuranceRemaining - amounts.PaidTotal;
             return availableCredit >= 0 ? availableCredit : 0;
         }
 
@@ -183,16 +178,58 @@
         /// </summary>
         private decimal CalculateNetTotal(GridView grid, int rowHandle)
         {
-            var insuranceRemainingAmount = (decimal)grid.GetRowCellValue(rowHandle, TransactionDetail.InsuranceAmountRemaining);
-            var identityCardAmount = (decimal)grid.GetRowCellValue(rowHandle, TransactionDetail.IdentityCardNumber);
-            var insurancePaidAmount = (decimal)grid.GetRowCellValue(rowHandle, TransactionDetail.InsuranceAmountPaid);
-            var staticRuleAmount = (decimal)grid.GetRowCellValue(rowHandle, TransactionDetail.staticRule);
-            var contractAmountRemaining = (decimal)grid.GetRowCellValue(rowHandle, TransactionDetail.ContractAmountRemaining);
-            var contractPaidAmount = (decimal)grid.GetRowCellValue(rowHandle, TransactionDetail.ContractAmountPaid);
-            decimal contractTotal = contractAmountRemaining + staticRuleAmount;
-            decimal paidTotal = identityCardAmount + insurancePaidAmount;
-            decimal netTotal = contractTotal + insuranceRemainingAmount + paidTotal - contractPaidAmount;
+            var amounts = new RowAmounts(grid, rowHandle);
+            decimal netTotal = amounts.ContractTotal + amounts.InsuranceRemaining + amounts.PaidTotal - amounts.ContractPaid;
             return netTotal >= 0 ? netTotal : 0;
+        }
+
+        /// <summary>
+        /// The amounts of one grid row. Each property reads its cells when it is asked for, so a
+        /// calculation only fails on a column that it really uses.
+        /// </summary>
+        private readonly struct RowAmounts
+        {
+            private readonly GridView grid;
+            private readonly int rowHandle;
+
+            public RowAmounts(GridView grid, int rowHandle)
+            {
+                this.grid = grid;
+                this.rowHandle = rowHandle;
+            }
+
+            public decimal RemainingBalance => ReadAmount(TransactionDetail.RemainingBalance);
+
+            public decimal PaidAmount => ReadAmount(TransactionDetail.PaidAmount);
+
+            public decimal ContractPaid => ReadAmount(TransactionDetail.ContractAmountPaid);
+
+            public decimal InsuranceRemaining => ReadAmount(TransactionDetail.InsuranceAmountRemaining);
+
+            /// <summary>
+            /// Contract remaining plus static rule.
+            /// </summary>
+            public decimal ContractTotal =>
+                ReadAmount(TransactionDetail.ContractAmountRemaining) + ReadAmount(TransactionDetail.staticRule);
+
+            /// <summary>
+            /// Identity card amount plus insurance paid.
+            /// </summary>
+            public decimal PaidTotal =>
+                ReadAmount(TransactionDetail.IdentityCardNumber) + ReadAmount(TransactionDetail.InsuranceAmountPaid);
+
+            private decimal ReadAmount(string fieldName)
+            {
+                object value = grid.GetRowCellValue(rowHandle, fieldName);
+                if (value is decimal amount)
+                {
+                    return amount;
+                }
+
+                // A bad cell is never counted as zero, since that would silently change a balance.
+                string actual = value == null ? "no value" : value.GetType().Name;
+                throw new InvalidCastException($"Column '{fieldName}' in row {rowHandle} holds {actual} instead of a decimal amount.");
+            }
         }
 
         private void LockInputFields()
